When a speed sensor diagnosis finishes, its counter drops straight back to 0, so only the lamp is left to read. A red lamp then looks the same whether the sensor gave no count at all or gave good counts that never lasted, and a green lamp says nothing about how narrow the pass was. After a run, the counter should keep a useful figure: the lowest count among the three that earned the OK, or the highest count received if there was no OK. The live display, the pass rule and the saved values must stay as they are.

The counter is useful only while the diagnosis is running. Each Diagnosis call shows CurrentValue, and then FinishDiagnosis sends SetValue(0) to the same control, whatever happened in between. The comment there says that only the counter display is cleared while the lamp and TestResult keep their last values, so the verdict survives and the evidence for it does not. Nothing in the class remembers a count from one call to the next either; apart from the verdict in TestResult, the only thing Diagnosis carries over is TestSuccessCnt, which is a run length and not a reading.

That matters most for a failure. A run that receives nothing but zeros and a run that receives 7, 3, 0, 1, 0 both end with a red lamp and a counter at 0. The first points at a sensor that detects nothing, the second at one that detects but not steadily, and somebody standing at the machine would look for different causes. A pass has a milder form of the same gap: three counts of 1 and three counts of 50 both leave a green lamp and a 0.

The simplest answer would be to drop the clearing in FinishDiagnosis and let the last live value stand. I do not like that, because the last value is often the least helpful one. In the failing example it is 0, exactly what is shown today. After a pass it is whatever arrived last, which may be a 0 that came after the verdict and would look odd beside a green lamp.

So I want a figure chosen by outcome. For a pass I take the lowest count of the three consecutive successes, since the weakest reading shows how close the run came to being broken. For a run without a pass I take the highest count received, since it answers the first question about a red lamp, whether the sensor saw anything. The lamp beside the counter tells which of the two meanings applies, so no further control is needed.

This needs three small pieces of state: the highest count of the whole diagnosis, the lowest count of the current consecutive run, and the count fixed at the moment of passing. Zero can serve as the empty value for all three, because a count only enters the success branch when it is 1 or more. That avoids extra flags, and a diagnosis that detects nothing naturally ends at 0.

The bookkeeping belongs in the branches that already maintain TestSuccessCnt. The success branch raises the highest count and lowers the run's lowest; the other branch forgets the run's lowest at the same point where it zeroes the success counter. Keeping them side by side means the lowest count always describes the same run that the pass rule is judging. The threshold of 1 and the requirement of three in a row are untouched.

The pass needs one precaution. The condition that 3 is at most TestSuccessCnt stays true on a fourth and fifth consecutive success, so the block that sets OK can be entered again. If I copied the run's lowest count each time, the figure could sink to a reading that played no part in earning the OK. I therefore fix it only while it is still empty. The assignment comes after the lamp and TestResult, so if drawing the lamp throws, neither the result nor the figure is recorded, and the two stay consistent.

Take the counts 4, 0, 5, 2, 6, 0. The run lengths are 1, 0, 1, 2, 3, 0, so OK is set on the fifth call, and the final 0 does not withdraw it. Today the counter shows each count in turn and then 0 on finishing. With the new state the highest count ends at 6, the run's lowest goes 4, empty, 5, 2, 2, and the passing figure is fixed at 2 on the fifth call. The sixth call empties the run's lowest but leaves the passing figure alone, so the counter finishes at 2.

For 7, 3, 0, 1, 0 the run lengths are 1, 2, 0, 1, 0 and there is no pass. The highest count stays at 7 from the first call onwards, so the finished counter reads 7 where it reads 0 now. An all-zero diagnosis still finishes at 0, and so does a finish with no Diagnosis call since the state was last cleared.

Stale figures are the main risk of keeping anything. InitDiagnosis already turns the lamp grey and zeroes the counter before a run, so the three values are emptied there too, ahead of the lamp call, so that a failure while drawing cannot leave old counts behind. LoadDiagnosisValue needs the same treatment: it puts a stored result on the lamp and a 0 on the counter, and a later finish must not place a figure from an earlier run beside that loaded result.

Three places currently build the same MethodInvoker around SetValue and pass it to ControlUtil.SafelyOperated. Since the finishing one now needs a computed value, I fold them into a single private method that takes the count to show and carries its own try block. The counter update in Diagnosis therefore remains independent of a failure in the check above it. It also passes the value in at the call, so the delegate no longer reads CurrentValue whenever it happens to run. The direct SetValue in LoadDiagnosisValue I leave alone, because going through SafelyOperated there might behave differently if the parent is not ready yet.

I considered writing the figure to MotorControl so that it would survive a reload, and decided against it. PrSpeedSensorValue already means the current value, and the comment at that spot says each run writes 0 to it; giving it a second meaning could mislead whatever reads it. The figure is a display aid for the run just finished, so it lives in this object only, and the header comment should say so.

Two assumptions deserve a check before relying on this. I hold the counts as int, which CurrentValue and the SetValue parameter probably are, given how they are compared and assigned. I also assume the surrounding flow does not call LoadDiagnosisValue directly after FinishDiagnosis; if it does, the counter goes back to 0 as it does today and the figure is lost. ProductDiagnosis builds this object with a parent, a manager and a list holding the lamp and the counter, and that construction needs no change.

Tests should pin the finished counter for the sequences above: 2 with an OK, 7 without one, and 0 for zeros only. A sequence such as 5, 6, 7, 1 is worth adding, because it must finish at 5 and not 1, which guards the rule that the first pass fixes the figure. Another should run a second diagnosis of zeros after a passing one and expect 0, and one should load a stored result after a run and then finish, again expecting 0. The live value shown by each Diagnosis call and the value handed to PrSpeedSensorValue should be asserted as unchanged.

@@ -3,7 +3,10 @@
  * counts, and three in a row set the result and lamp to OK. Controls[0] must be the lamp
  * PictureBox and Controls[1] the CounterControl showing the count. The result and count move to
  * and from the manager's MotorControl through the load and save overrides, and AfterDiagnosis
- * shows red when the run ended still NG. Exceptions in each step are caught and dropped.
+ * shows red when the run ended still NG. FinishDiagnosis leaves a summary count on the counter:
+ * the lowest of the three counts that earned the OK or, without an OK, the highest count received.
+ * That summary lives only in this object and is never written to MotorControl. Exceptions in
+ * each step are caught and dropped.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +24,25 @@
     /// </summary>
     public class ProductDiagnosisSpeedSensor : ProductDiagnosisBase
     {
+        #region フィールド
+
+        /// <summary>
+        /// 診断中に受け取った最大カウント（0は未検出）
+        /// </summary>
+        private int _highestCount = 0;
+
+        /// <summary>
+        /// 現在の連続成功中の最小カウント（0は連続成功なし）
+        /// </summary>
+        private int _runLowestCount = 0;
+
+        /// <summary>
+        /// 合格を決めた連続成功中の最小カウント（0は未合格）
+        /// </summary>
+        private int _passedCount = 0;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -51,14 +73,11 @@
 
             try
             {
-                // Before a run the lamp goes grey and the counter shows 0.
+                // Before a run the counts kept from the last one are forgotten, the lamp goes grey
+                // and the counter shows 0.
+                this.ClearCounts();
                 this.SetLamp((PictureBox)this.Controls[0], MotorTestResult.NotYet);
-
-                MethodInvoker d = new MethodInvoker(() =>
-                {
-                    ((CounterControl)this.Controls[1]).SetValue(0);
-                });
-                ControlUtil.SafelyOperated(this.ParentControl, d);
+                this.ShowCount(0);
             }
             catch { }
         }
@@ -77,10 +96,22 @@
                 if (CurrentValue >= 1)
                 {
                     TestSuccessCnt++;
+
+                    if (this._highestCount < CurrentValue)
+                    {
+                        this._highestCount = CurrentValue;
+                    }
+
+                    // 0 means that this count is the first of its run.
+                    if (0 == this._runLowestCount || CurrentValue < this._runLowestCount)
+                    {
+                        this._runLowestCount = CurrentValue;
+                    }
                 }
                 else
                 {
                     this.TestSuccessCnt = 0;
+                    this._runLowestCount = 0;
                 }
 
                 // Example: counts 1, 2, 0, 1, 1, 1 give runs 1, 2, 0, 1, 2, 3, so OK is set on the
@@ -89,21 +120,20 @@
                 {
                     this.SetLamp((PictureBox)this.Controls[0], MotorTestResult.OK);
                     this.TestResult = MotorTestResult.OK;
-                }
-            }
-            catch { }
-
-            // The counter update has its own try block, so it still shows the latest CurrentValue
+
+                    // A fourth success in a row comes through here again, so only the first pass
+                    // fixes the count.
+                    if (0 == this._passedCount)
+                    {
+                        this._passedCount = this._runLowestCount;
+                    }
+                }
+            }
+            catch { }
+
+            // ShowCount has its own try block, so the counter still shows the latest CurrentValue
             // if the check above throws.
-            try
-            {
-                MethodInvoker d = new MethodInvoker(() =>
-                {
-                    ((CounterControl)this.Controls[1]).SetValue(CurrentValue);
-                });
-                ControlUtil.SafelyOperated(this.ParentControl, d);
-            }
-            catch { }
+            this.ShowCount(CurrentValue);
         }
 
         /// <summary>
@@ -134,17 +164,9 @@
         {
             base.FinishDiagnosis();
 
-            try
-            {
-                // Only the counter display is cleared; the lamp and TestResult keep their last
-                // values.
-                MethodInvoker d = new MethodInvoker(() =>
-                {
-                    ((CounterControl)this.Controls[1]).SetValue(0);
-                });
-                ControlUtil.SafelyOperated(this.ParentControl, d);
-            }
-            catch { }
+            // The live count gives way to the summary count, which stays until the next
+            // InitDiagnosis or LoadDiagnosisValue; the lamp and TestResult keep their last values.
+            this.ShowCount(this.GetSummaryCount());
         }
 
         /// <summary>
@@ -163,6 +185,9 @@
                 ((CounterControl)this.Controls[1]).SetValue(0);
                 this.TestResult = motorControlPr.PrSpeedSensorDiagnosisResult;
                 this.CurrentValue = 0;
+                // The kept counts belong to an earlier run, so a later FinishDiagnosis must not
+                // show them beside the loaded result.
+                this.ClearCounts();
             }
             catch { }
         }
@@ -198,5 +223,48 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// 保持しているカウントを全て消去する
+        /// </summary>
+        private void ClearCounts()
+        {
+            this._highestCount = 0;
+            this._runLowestCount = 0;
+            this._passedCount = 0;
+        }
+
+        /// <summary>
+        /// 診断終了後に表示するカウントを取得する
+        /// </summary>
+        /// <returns>合格時は合格を決めた最小カウント、それ以外は最大カウント</returns>
+        private int GetSummaryCount()
+        {
+            // Example: counts 4, 0, 5, 2, 6 pass on the fifth call and give 2, while counts
+            // 7, 3, 0, 1, 0 never pass and give 7.
+            if (0 < this._passedCount)
+            {
+                return this._passedCount;
+            }
+
+            return this._highestCount;
+        }
+
+        /// <summary>
+        /// カウンタにカウントを表示する
+        /// </summary>
+        /// <param name="count">表示するカウント</param>
+        private void ShowCount(int count)
+        {
+            try
+            {
+                MethodInvoker d = new MethodInvoker(() =>
+                {
+                    ((CounterControl)this.Controls[1]).SetValue(count);
+                });
+                ControlUtil.SafelyOperated(this.ParentControl, d);
+            }
+            catch { }
+        }
     }
 }
